A computer record keeps the time its agent last reported in, but nothing on the record says what that time means. Every caller that wants to show whether a computer's agent is still alive has to do its own date arithmetic. Each one picks its own silence limit and decides alone how to treat a computer that never sent a heartbeat. Callers should be able to ask the computer itself how long ago its agent reported in, and whether it is online under a shared default limit or one they choose.

The DTO carries `LastHeartBeat` as a plain `DateTime?` next to the other agent fields, `ComputerUId`, `OperatingSystem` and `AgentVersion`. Nothing documents it, and the class offers no way to read it. The value only matters relative to "now": the question people actually ask is whether the agent is still reporting in. Today that comparison has to happen wherever a computer is shown or filtered. It probably appears in slightly different forms, with different thresholds and different handling of a missing heartbeat. The class header already describes agent details as part of what a computer holds, so the liveness judgement belongs here.

I want two small members that build on each other. `GetHeartBeatAge(DateTime now)` returns the elapsed time since the last heartbeat, or null when there never was one. `IsAgentOnline(DateTime now, TimeSpan? timeout = null)` uses that age and compares it to a limit. The limit defaults to a public static `DefaultHeartBeatTimeout` of five minutes. Keeping the age separate lets a caller display "last seen 12 minutes ago" without re-deriving it, and the boolean stays a one-liner on top of it.

The caller passes `now` instead of the method reading `DateTime.UtcNow` or `DateTime.Now` itself. The property does not say whether it holds UTC or local time. If the method picked one, it would be wrong for whichever convention the agent service actually uses. Passing the clock in makes that choice explicit at the call site and makes the methods deterministic to test. For the timeout I use an optional nullable parameter rather than a second overload. That keeps a single entry point and still lets the shared default apply.

These have to be methods and a static field, not new instance properties. The DTO carries `ForeignKey` and `InverseProperty` attributes, so it is probably part of an EF model, where an extra settable property would be taken for a column. It also travels inside `PolicyDetailDto.AllowedComputerList`, so a new instance property would probably show up in serialized API output. Methods and static fields are ignored by both, so the stored shape and the wire shape stay as they are. The repository projection that builds `new t_ComputersDto { Id = ..., t_Sessions = ... }` keeps compiling untouched.

For edge cases: a null `LastHeartBeat` yields a null age, and `IsAgentOnline` then returns false. A computer that never reported is not online. A heartbeat slightly later than `now`, which clock skew between agent and server can produce, gives a negative age. Since a negative age is still `<= limit`, it counts as online, and I state that in the doc comment. The comparison is inclusive, so an age exactly equal to the limit is still online. A zero or negative timeout makes no sense and would mark everything offline or behave oddly, so `IsAgentOnline` throws `ArgumentOutOfRangeException` naming `timeout` in that case.

Some examples. With `LastHeartBeat` at 10:00 and `now` at 10:03, `GetHeartBeatAge` gives 3 minutes and `IsAgentOnline(now)` is true under the 5-minute default. With `now` at 10:07 the age is 7 minutes and the result is false, though `IsAgentOnline(now, TimeSpan.FromMinutes(10))` is true. With `LastHeartBeat` null the age is null and the result is false for any positive timeout. With a heartbeat at 10:01 and `now` at 10:00 the age is minus one minute and the result is true. Today none of these exist; callers only get the raw 10:00 value.

Beyond the new members, a few comments need to change. The file header should mention that a computer can judge its agent's liveness from the last heartbeat. `LastHeartBeat` gets a summary saying that null means no heartbeat was ever received and pointing to the two methods. The new static field is documented as the limit used when no timeout is given. No existing property, attribute, constructor behaviour or collection changes.

Tests should pin down five things. A null heartbeat gives a null age and offline. Ages below, equal to and above the default limit give true, true and false. An explicit timeout overrides the default. A future heartbeat counts as online. Zero and negative timeouts throw.

@@ -4,6 +4,7 @@
  * logged on to it. It also owns collections of object maps, actions, denied-activity logs, policy
  * maps and sessions. InverseProperty names the matching navigation on the other entity for each
  * collection.
+ * The computer can also judge from its last heartbeat whether its agent is still reporting in.
  */
 using SessionLimit.Common.Attribute;
 using SessionLimit.Model.DTOs.Base;
@@ -18,6 +19,12 @@
 
 public class t_ComputersDto : DtoBase
 {
+    /// <summary>
+    /// How long an agent may stay silent before IsAgentOnline reports it as offline, when the
+    /// caller does not pass its own limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultHeartBeatTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Collections start empty, so a new computer can gather related rows without null checks.
     /// </summary>
@@ -55,6 +62,10 @@
     public DateTime? LastLogonTimestamp { get; set; }
     public DateTime? LastLogon { get; set; }
     public DateTime? PwdLastSet { get; set; }
+    /// <summary>
+    /// Last time the agent on this computer reported in. Null means no heartbeat has ever been
+    /// received. Read it against a clock of the same kind through GetHeartBeatAge or IsAgentOnline.
+    /// </summary>
     public DateTime? LastHeartBeat { get; set; }
     public int? IsADEnabled { get; set; }
     public int? IsADDeleted { get; set; }
@@ -92,4 +103,31 @@
     public ICollection<t_PolicyComputerMapsDto> t_PolicyComputerMaps { get; set; }
     [InverseProperty(nameof(t_SessionsDto.Computer))]
     public ICollection<t_SessionsDto> t_Sessions { get; set; }
+
+    /// <summary>
+    /// Time passed since the last heartbeat, measured against <paramref name="now"/>, or null when
+    /// no heartbeat was ever received. The caller passes the clock so that it matches the kind of
+    /// time stored in LastHeartBeat.
+    /// </summary>
+    public TimeSpan? GetHeartBeatAge(DateTime now)
+    {
+        if (!LastHeartBeat.HasValue)
+            return null;
+        return now - LastHeartBeat.Value;
+    }
+
+    /// <summary>
+    /// True when the agent reported in no longer than <paramref name="timeout"/> before
+    /// <paramref name="now"/>; DefaultHeartBeatTimeout is used when no timeout is given. A computer
+    /// without any heartbeat is never online. A heartbeat slightly ahead of now, as clock skew can
+    /// cause, still counts as online.
+    /// </summary>
+    public bool IsAgentOnline(DateTime now, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultHeartBeatTimeout;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+        var age = GetHeartBeatAge(now);
+        return age.HasValue && age.Value <= limit;
+    }
 }
